The metadata list keeps fields in whatever order they were added. Each field carries a SortOrder, but the list cannot arrange itself by it, so every screen that shows fields has to sort them by hand or show them out of order. The list should be able to put its fields in SortOrder order, with a fixed order for fields that share the same SortOrder.

MetaData has a SortOrder property, filled from storage through the long constructor, but MetaDataList does nothing with it. The list is a plain CollectionBase with Add, Remove, Contains, an id lookup and a Clone that copies the inner list. Its order is simply insertion order. The data layer probably fills it in query order. Mirroring appends fields one by one. So a list that has been built up or changed in code drifts away from the order the image bank defines.

I want a method on the list that sorts it in place by SortOrder. In-place sorting matches how ArrayList and CollectionBase behave, and the list already offers Clone for callers who must not touch a shared instance. That matters here: DataFactory.Instance.MetaData is a shared list, and the property control already clones it before removing entries. A caller that wants a sorted view of it should do the same, so the doc comment says so plainly. I could return a new sorted list instead, but that adds a second way of copying next to Clone. I prefer one job per member.

The sort runs on InnerList with a private IComparer nested in MetaDataList. The comparer is private because nothing outside needs it, and no public name is added beyond the method. ArrayList.Sort is not stable, so two fields with the same SortOrder could swap places between calls. The comparer therefore breaks ties on MetaDataId, which gives a fixed result every time. CollectionBase rejects null entries through List.Add, but InnerList does not, so the comparer must not throw on them. It puts nulls after all real fields and treats two nulls as equal.

Take a list holding fields with (SortOrder, MetaDataId) of (3, 10), (1, 12), (1, 11), (2, 5). Today it stays in that order. After the new sort it reads (1, 11), (1, 12), (2, 5), (3, 10). Fields that Mirroring creates with SortOrder -1 and id -1 sort ahead of every stored field. That follows from the numbers, and I leave it that way rather than giving -1 a special meaning. Sorting through InnerList skips the CollectionBase OnSet hooks, but MetaDataList overrides none of them, so nothing is lost. Existing members keep their behaviour: the indexer, Add, Remove, Contains, Clone and GetMetaDataByMetaDataId are untouched, and none of them depends on order except the indexer, which simply reflects whatever order the caller chose.

A test should build a list like the one above and check the exact order after sorting, including the tie on SortOrder 1. It should also check that sorting a Clone leaves the source list in its original order, and that a null entry ends up last without an exception.

@@ -114,6 +114,15 @@
         }
 
         /// <summary>
+        /// Puts the fields in order of SortOrder; fields with the same SortOrder are ordered by id.
+        /// Sorts this list itself; sort a Clone to leave a shared list as it is.
+        /// </summary>
+        public void SortBySortOrder()
+        {
+            InnerList.Sort(new SortOrderComparer());
+        }
+
+        /// <summary>
         /// A new list holding the same fields, so that it may be changed without changing this one.
         /// </summary>
         public MetaDataList Clone
@@ -137,5 +146,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders by SortOrder, then by MetaDataId; null entries go last.
+        /// </summary>
+        private class SortOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MetaData a = (MetaData)x;
+                MetaData b = (MetaData)y;
+                if (a == null || b == null)
+                {
+                    return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                }
+                int result = a.SortOrder.CompareTo(b.SortOrder);
+                return result != 0 ? result : a.MetaDataId.CompareTo(b.MetaDataId);
+            }
+        }
     }
 }
